Saving the legislation list sends every changed row to the update, even one whose code or name is blank. Saving should be refused with a message while an added or changed row lacks either, keeping what was typed, so that no unusable entry reaches the code list.

btnUlozit_Click goes straight to EndEdit on seznamBindingSource and then hands dtsCiselniky to UpdateCisLegislativa. Nothing between the click and the update looks at what was typed. An entry in this list is just a code and a name, so a row missing either is of no use to whoever picks from it later. With kod "110/2019" and nazev left empty, the present handler commits the row and passes it on; whether anything further down objects probably depends on the table's constraints.

I want the check before EndEdit rather than after it. If the table forbids nulls, EndEdit itself would throw on the incomplete row, and a check placed later would never run. That means reading the rows through the binding source, where a DataRowView returns the value still being edited, instead of looping over the table. It assumes the source yields DataRowView items, which is probably so given that EndEdit on it commits into the table, but it should be confirmed. Convert.ToString turns DBNull into an empty string, so a null, an empty string and a string of spaces are all refused alike.

Only rows that are open for editing or whose state is not Unchanged are examined. An old stored row with an empty name would otherwise block every save, including one that touches a different row. A new row not yet committed has the state Detached, so it is covered. Deleted rows should not appear in the bound view, so removing an incomplete entry stays possible.

With the check, "110/2019" and an empty name produce a warning, and the handler returns before EndEdit and the update, leaving the typed values in place. The same code with "Zákon" as the name proceeds to both calls as today. Tests should pin down those two cases, a code of only spaces, and an untouched incomplete row beside a valid change, which must still save. The check needs System.Data imported for DataRowView and DataRowState.

@@ -6,6 +6,7 @@
  * DtmCiselniky before reading the table again.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Syvafen.Fenix.OOU.Business.DB;
 
@@ -47,6 +48,22 @@
 
         private void btnUlozit_Click(object sender, EventArgs e)
         {
+            // The check comes before EndEdit, which could itself fail on an incomplete row. Stored
+            // rows nobody touched are skipped, so an old incomplete one does not block saving.
+            foreach (DataRowView radek in this.seznamBindingSource)
+            {
+                if (!radek.IsEdit && radek.Row.RowState == DataRowState.Unchanged)
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(Convert.ToString(radek["kod"]))
+                    || string.IsNullOrWhiteSpace(Convert.ToString(radek["nazev"])))
+                {
+                    MessageBox.Show(this, "Každý přidaný nebo změněný řádek musí mít vyplněný kód i název. Nic nebylo uloženo.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             // EndEdit commits the row still being edited into the table; without it the last
             // change would be missing from the update.
             this.seznamBindingSource.EndEdit();
